When one property's token or data call fails, the whole upload pass aborts. Every property after it is skipped, and the failing property is never marked N. The single retry then sleeps three minutes and starts again from the first row, so properties that were already stored get fetched and inserted a second time.

A failure to fetch a module for one property should affect only that property. It should be marked N, and the run should go on to the next property. The one-retry-per-run allowance should re-attempt only the fetch that failed, not the whole list.

Upload walks the rows from GetAPIDetails and, for each property, runs the configured modules in order. Each module case repeats the same sequence. It encodes the credentials with Encrypt, gets a token from GetJwtToken, pulls the data with GetAPIData, logs "Service Executes before ds:" and stores the result through InsertData. A false from InsertData sets errorFlag, which ends the module loop for that row. The row is then marked Y or N through UpdateDate, as the method summary says.

Failures that come out as exceptions are handled very differently from a false insert. GetJwtToken's summary says that any reply without result.accessToken, or any body that is not JSON, throws, and that the exception is logged and rethrown. The data call can throw as well. None of the module cases catch anything, so the exception leaves the row loop and lands in the outer catch of Upload. That catch bumps the static cnt and, if cnt is below 2, sleeps three minutes and calls Upload again from the first row.

This has three consequences. The property that threw never reaches its Y/N marking in that pass. Every property after it is skipped. The rerun starts over, so every property before it is fetched and inserted again.

Here is a concrete case with two properties, P1 and P2, and Module set to "ap|gl". P1 goes through fine. P2's GL token call gets back a body without an accessToken. Today the outer catch sets cnt to 1, sleeps, and reruns. P1's AP and GL, and P2's AP, are all fetched and handed to InsertData a second time. Whether that duplicates rows depends on InsertData, which probably appends. If P2 fails again, cnt reaches 2 and the run gives up with P2 unmarked. If P1 were the failing one, P2 would not be looked at in that run at all.

The fix I want is to contain fetch failures at the level of one module for one property. The module cases are near-identical blocks, so I can move the shared sequence into one private helper, UploadModule. It takes the URL, the credentials, the endpoint name for GetAPIData and the module name for InsertData. The two names must stay separate because inventory uses "inventory" for the former and "inv" for the latter.

Inside the helper, only the Encrypt/GetJwtToken/GetAPIData part sits in a try. If it throws, the helper logs "Service Exception:" with the user and property, and applies the existing retry allowance. It increments cnt. If cnt is still below 2, it sleeps three minutes and fetches the same module once more. Otherwise it returns false.

A false return goes through the same path an unsuccessful insert uses today. flag is false, errorFlag is set, the remaining modules for that row are skipped, and the row is marked N. Then the loop moves on to the next property. Each case shrinks to building its URL and calling the helper, then the existing flag and errorFlag lines.

I considered wrapping each row's body in a try/catch inside Upload instead. It would work, but it re-indents the whole switch for no gain. It also leaves the five copies of the fetch sequence in place, each needing the same failure handling.

I also considered keeping the whole-run rerun but teaching it to skip rows already done. That needs a way to remember which properties were stored across a recursive call, which the current shape has no place for. Retrying the single failed fetch where it happens is simpler. It also does exactly what the allowance was meant for: give a transient network or token failure one more chance.

I keep cnt as the counter rather than adding a per-run local. Its meaning stays "one retry per run", and it is still shared: if a module fetch has already used the retry, a later failure anywhere in the run gives up at once. That includes the outer catch, which sees cnt reach 2 and does not rerun.

Something has to clear cnt when a run completes normally, because the helper can leave it at 1 after a successful retry. Without a reset, every later scheduled run would start at 1 and never retry again. So the try block sets cnt to 0 right after the final "Service Executes:" log.

Inside the outer catch's own rerun, cnt starts at 1. The first fetch failure there takes it to 2 and gives up immediately, so nesting is still bounded to one sleep. A caller that presets cnt to 1 before calling Upload still gets no sleep on the first failure: the helper takes cnt to 2 and returns false.

InsertData stays outside the helper's try. It already reports failure through its bool, and any exception it does throw still reaches the outer catch exactly as today. The outer catch also still covers GetAPIDetails and configuration problems. Its comment needs rewording to say that module fetch failures no longer arrive there, and that a finished run also resets cnt. GetJwtToken's summary must also stop saying that its rethrow ends Upload's pass.

The Input, Jwt and responseData locals in Upload become unused, so the declaration keeps only URL. The "A new token is fetched for every module" comment moves into the helper with the call it describes. The inventory comment gains a note that both names are handed to the helper.

Under the new lines, the P1/P2 example goes as follows. P2's GL fetch fails and cnt becomes 1. After three minutes only P2's GL fetch is repeated. If that succeeds, GL is stored, P2 is marked Y and cnt is cleared at the end. If it fails, cnt is 2, P2 is marked N and nothing of P1 is touched again. With P1 failing instead, P1 is marked N after its retry and P2 is processed normally in the same run.

A test should cover both orders: point the first property at an endpoint whose token reply lacks accessToken, and check that the second property is still stored and marked Y. It should preset cnt to 1 through reflection, as existing tests already do, so no sleep happens, and assert that cnt is 0 after Upload returns. Another case should confirm that a property whose fetches all succeed is inserted exactly once when a later property fails. The ScheduleService path is untouched, because SchedularCallback still runs Upload and then schedules the next run.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Pulls each configured module for every row from GetAPIDetails and stores it through
-        /// InsertData, then marks the row Y or N through UpdateDate.
+        /// InsertData, then marks the row Y or N through UpdateDate. A property whose token or
+        /// data cannot be fetched is marked N and the run goes on with the next property.
         /// </summary>
         public void Upload()
         {
@@ -156,7 +157,7 @@
                 string Password = string.Empty;
                 string PropertyId = string.Empty;
                 string BaseUrl = string.Empty;
-                string URL, Input, Jwt,responseData;
+                string URL;
                 DateTime startdate,enddate;
                 string ChainpropertyId="";
                 UpdateService updateService = new UpdateService();
@@ -193,45 +194,28 @@
                             {
                                 case "AP":
                                     URL = BaseUrl + "/alrolor/accounts/accounts-payable?chain_property_id=" + ChainpropertyId + "&property_id=" + PropertyId + "&date_from=" + fdate + "&date_to=" + tdate;
-                                    Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
-                                    // A new token is fetched for every module, not once per row.
-                                    Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
-                                    responseData = GetAPIData(URL, Jwt, "ap");
-                                    LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
-                                    flag = updateService.InsertData(responseData, PropertyId, "ap");
+                                    flag = UploadModule(updateService, BaseUrl, URL, UserId, Password, PropertyId, "ap", "ap");
                                     if (!flag)
                                         errorFlag = true;
                                     break;
 
                                 case "AR":
                                     URL = BaseUrl + "/alrolor/accounts/accounts-receivable?chain_property_id=" + ChainpropertyId + "&property_id=" + PropertyId + "&date_from=" + fdate + "&date_to=" + tdate;
-                                    Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
-                                    Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
-                                    responseData = GetAPIData(URL, Jwt, "ar");
-                                    LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
-                                    flag = updateService.InsertData(responseData, PropertyId, "ar");
+                                    flag = UploadModule(updateService, BaseUrl, URL, UserId, Password, PropertyId, "ar", "ar");
                                     if (!flag)
                                         errorFlag = true;
                                     break;
 
                                 case "GL":
                                     URL = BaseUrl + "/alrolor/accounts/general-ledger?chain_property_id=" + ChainpropertyId + "&property_id=" + PropertyId + "&date_from=" + fdate + "&date_to=" + tdate;
-                                    Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
-                                    Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
-                                    responseData = GetAPIData(URL, Jwt, "gl");
-                                    LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
-                                    flag = updateService.InsertData(responseData, PropertyId, "gl");
+                                    flag = UploadModule(updateService, BaseUrl, URL, UserId, Password, PropertyId, "gl", "gl");
                                     if (!flag)
                                         errorFlag = true;
                                     break;
 
                                 case "BN":
                                     URL = BaseUrl + "/alrolor/accounts/bank?chain_property_id=" + ChainpropertyId + "&property_id=" + PropertyId + "&date_from=" + fdate + "&date_to=" + tdate;
-                                    Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
-                                    Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
-                                    responseData = GetAPIData(URL, Jwt, "bn");
-                                    LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
-                                    flag = updateService.InsertData(responseData, PropertyId, "bn");
+                                    flag = UploadModule(updateService, BaseUrl, URL, UserId, Password, PropertyId, "bn", "bn");
                                     if (!flag)
                                         errorFlag = true;
                                     break;
@@ -239,13 +223,9 @@
                                 case "INV":
                                     // The inventory URL carries no chain_property_id. GetAPIData
                                     // must get "inventory" to match its switch, while InsertData
-                                    // is passed "inv".
+                                    // is passed "inv"; UploadModule takes the two separately.
                                     URL = BaseUrl + "/alrolor/inventory/inventory?property_id=" + PropertyId + "&date_from=" + fdate + "&date_to=" + tdate;
-                                    Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
-                                    Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
-                                    responseData = GetAPIData(URL, Jwt, "inventory");
-                                    LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
-                                    flag = updateService.InsertData(responseData, PropertyId, "inv");
+                                    flag = UploadModule(updateService, BaseUrl, URL, UserId, Password, PropertyId, "inventory", "inv");
                                     if (!flag)
                                         errorFlag = true;
                                     break;
@@ -274,12 +254,19 @@
                 }
 
                 LobjCom.WriteLogInfoDetails("Service Executes:", UserId, PropertyId, null);
+                // A finished run clears any retry a module fetch used, so the next scheduled run
+                // may retry again.
+                cnt = 0;
             }
             catch (Exception ex)
             {
-                // cnt allows one retry per run. The first failure sleeps three minutes and reruns
-                // Upload from the first row; a failure inside that retry sees cnt 2 and gives up.
-                // Both levels reset cnt to 0, so the next scheduled run may retry again.
+                // Failures fetching a module are handled in UploadModule and only fail that
+                // property, so this catch sees what else goes wrong, such as reading the property
+                // list or storing data. cnt allows one retry per run, shared with the module
+                // fetches: if a fetch already used it, cnt reaches 2 here and there is no rerun.
+                // Otherwise the failure sleeps three minutes and reruns Upload from the first row;
+                // a failure inside that retry sees cnt 2 and gives up. Both levels reset cnt to 0,
+                // as does a run that finishes, so the next scheduled run may retry again.
                 cnt = cnt + 1;
                 LobjCom.WriteLogInfoDetails("Service Exception:", null, null, ex);
                 if(cnt < 2)
@@ -290,6 +277,40 @@
                 cnt = 0;
             }
         }
+        /// <summary>
+        /// Fetches one module for one property and stores it through InsertData. A failure while
+        /// getting the token or the data is logged and the module counts as not stored, so only
+        /// this property is marked N. The first such failure in a run sleeps three minutes and
+        /// fetches the module once more; after that cnt is 2 and later failures give up at once.
+        /// Exceptions from InsertData still reach Upload's catch.
+        /// </summary>
+        private bool UploadModule(UpdateService updateService, string BaseUrl, string URL, string UserId, string Password, string PropertyId, string endPoint, string module)
+        {
+            string responseData = null;
+            while (true)
+            {
+                try
+                {
+                    string Input = Encrypt(PropertyId, UserId, Password); //Encrypt the Input using Property ID, User ID and Password.
+                    // A new token is fetched for every module, not once per row.
+                    string Jwt = GetJwtToken(BaseUrl, Input); // get the result token.
+                    responseData = GetAPIData(URL, Jwt, endPoint);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    cnt = cnt + 1;
+                    LobjCom.WriteLogInfoDetails("Service Exception:", UserId, PropertyId, ex);
+                    if (cnt >= 2)
+                        return false;
+                    Thread.Sleep(TimeSpan.FromMinutes(3));
+                }
+            }
+
+            LobjCom.WriteLogInfoDetails("Service Executes before ds:", UserId, PropertyId, null);
+            return updateService.InsertData(responseData, PropertyId, module);
+        }
+
         /// <summary>
         /// Only the EndDate of the first row returned is used.
         /// </summary>
@@ -343,7 +364,8 @@
 
         /// <summary>
         /// Any reply lacking result.accessToken, or a body that is not JSON, throws. The exception
-        /// is logged and rethrown, which ends Upload's current pass.
+        /// is logged and rethrown; UploadModule catches it, so only the current property fails
+        /// and Upload moves on to the next one.
         /// </summary>
         private string GetJwtToken(string baseUrl, string encryptedInput)
         {
